Several tests are named or described as covering looping behaviour, but each takes only one sample. The route-zero car test is called "loops at once", yet it stops checking after two and a half seconds. The star effect is played only once. The rotation is sampled once after it resumes, and the scale effect once after five and a half seconds. A loop that ran a single cycle and then froze would pass all of them. The tests should also confirm that these behaviours keep going or can be played again after the first pass.

The test for car "0" waits one second, then another one and a half, and checks x and the heading. It never looks again. If the car reached the end of its route and parked, or dropped out of physics after the turn, the test would still pass even though its name promises a loop. The UI test has the same weakness. `starAnim` is called once and the scale is checked to move and come back to 1. `UIRotate` is sampled once after reactivation. `UIScale` is checked only for "not 1" at a single moment.

I want each of these to take at least one more sample that only a repeating or replayable behaviour can satisfy. I don't want to assert exact positions or angles for later cycles. Nothing in the current assertions tells me the route's full period, the rotation speed or the scale curve, and guessed numbers would make the tests brittle. So the new checks compare a sample against a later sample, or rerun a known sequence whose expected values are already pinned by the test.

For the car I record `car.transform.position` right after the 90-degree check. After one more "wait 1" I assert that the position differs. I also repeat the two physics checks already used after the first second: the collider is enabled and the rigidbody is not kinematic. With the present lines, a car that stopped at x 4.5 facing 90 would pass. With the new lines, its position at 3.5 seconds must differ from its position at 2.5 seconds. I compare whole vectors rather than x because after a 90-degree turn the motion is probably along z. The test's leading comment describes what happens at each moment, so I extend it with this new check to keep it accurate.

For the star I repeat the exact sequence already in the test: call `starAnim`, wait 0.1, and expect a scale other than 1. Then wait 0.5 and expect 1 within three decimals. The first run ends with the scale back at 1, so the second run starts from the same state. The existing expectations should hold unchanged if the effect can be replayed. If the tween were created once and not restarted, the second "not 1" check catches it.

For the rotation, the test already checks that the angle changed over the two seconds after `SetActive(true)`. I take a fresh `localEulerAngles.y` after that and another 0.3 seconds later, and assert they differ. That 0.3-second step is the same one the test already relies on to see a non-zero angle from the start. One edge case is a wrap to the same angle after exactly one turn. That would need a full turn in 0.3 seconds; the first sample only shows the angle is non-zero, not how fast it turns, but a wrap to exactly the same angle should not happen.

The scale effect is the riskiest. The 5.5-second wait suggests it probably starts after a delay, and it may rest between pulses. At 5.5 seconds the existing assertion says the scale is not 1, so the effect is mid-pulse there. I take the next sample only 0.1 seconds later so it most likely falls inside the same pulse. I assert the value has changed, which rules out a scale that jumps once and stays put. A longer gap could land in a pause and fail for reasons that have nothing to do with looping.

I considered deactivating `UIScale` to check that it pauses the way `UIRotate` does. I don't know whether it is meant to, and pinning unknown behaviour is not the goal here. I also considered exact loop periods for the car route, but waypoint timings are not in these lines. I keep every existing assertion and its order as it is. The new checks each come after the existing ones for the same behaviour, so a failure still points first at the behaviour the test already covered.

Nothing outside the test file changes. The new steps use only what the tests already use: `Run` with "wait" and "call" steps, transforms, `unit.boxCollider` and `unit.rigidbody`.

@@ -14,7 +14,7 @@
     public void RouteZeroCarLoopsAtOnce()
     {
         // Car "0" moves at once: after one second physics is on and x is 9–10; after 2.5 seconds x
-        // is 4–5 and it faces 90 degrees.
+        // is 4–5 and it faces 90 degrees, and a second after that it is still moving under physics.
         Start();
         var car = Find("0").GetComponent<Car>();
         Run("wait 1");
@@ -24,6 +24,13 @@
         Run("wait 1.5");
         Assert.InRange(car.transform.position.x, 4f, 5f);
         Assert.Equal(90f, car.transform.eulerAngles.y, 1);
+
+        // The route keeps going after the turn instead of parking at a waypoint.
+        var turned = car.transform.position;
+        Run("wait 1");
+        Assert.NotEqual(turned, car.transform.position);
+        Assert.True(car.unit.boxCollider.enabled);
+        Assert.False(car.unit.rigidbody.isKinematic);
     }
 
     [Fact]
@@ -135,6 +142,11 @@
         Assert.NotEqual(1f, star.localScale.x);
         Run("wait 0.5");
         Assert.Equal(1f, star.localScale.x, 3);
+        // Calling starAnim again once it has settled plays the effect a second time.
+        Run("call StarUIEfect starAnim", "wait 0.1");
+        Assert.NotEqual(1f, star.localScale.x);
+        Run("wait 0.5");
+        Assert.Equal(1f, star.localScale.x, 3);
 
         var rotate = Get<UIRotate>();
         Run("wait 0.3");
@@ -147,9 +159,17 @@
         rotate.gameObject.SetActive(true);
         Run("wait 2");
         Assert.NotEqual(angle, rotate.transform.localEulerAngles.y);
+        // It keeps turning after the resume rather than settling at one angle.
+        var resumed = rotate.transform.localEulerAngles.y;
+        Run("wait 0.3");
+        Assert.NotEqual(resumed, rotate.transform.localEulerAngles.y);
 
         var scale = Get<UIScale>().transform;
         Run("wait 5.5");
         Assert.NotEqual(1f, scale.localScale.x);
+        // The scale is still changing a moment later, not parked at a single value.
+        var pulsed = scale.localScale.x;
+        Run("wait 0.1");
+        Assert.NotEqual(pulsed, scale.localScale.x);
     }
 }
